The test app always pins the server's clock to 13:30 UTC, once, when it starts, and nothing lets a test change it afterwards. That leaves whole areas untestable: what the figures show before the sites open or after they close, and how they change as the day moves on. A test should be able to start the app at a time of day it chooses and move the clock forward while it runs, and know which hour the server then sees. The sites' opening hours should also be named in one place instead of being repeated as bare numbers.

Today `StartAsync` computes `DateTime.UtcNow.Date.AddHours(13.5)` into a local variable and hands the server a lambda that returns it. That local is captured once and nothing else can reach it, so the server's clock is frozen at 13:30 UTC for the whole life of the app. The static `Hour` repeats the same 13.5 to tell tests which local hour the server sees. The two only agree because both hard-code the same number.

A test could overwrite `Server.UtcNow` itself, but then `TestApp.Hour` would keep reporting 13:30's hour and any expected sums built on it would be wrong. Each test would also have to rebuild today's date on its own. So the helper needs to own the clock, not just set it once.

My plan is to keep the pinned instant in an instance field and have the server's lambda read that field rather than a captured local. A change then shows up on the server's next request without touching `ServerHost`. `StartAsync` gets an optional time-of-day parameter that defaults to the current 13:30, so `await TestApp.StartAsync()` and `StartAsync(data)` behave exactly as before. Two instance methods move the clock: one sets a time of day on the pinned date, and one moves it forward by a span. Two read-only members report the pinned instant and the local hour the server sees at that instant.

The static `Hour` has to keep its meaning because the figures tests use it as "now". I keep it and define it through a new static helper that turns any UTC time of today into the caller's local hour, called with the named default of 13:30. On a machine running in UTC, `Hour` still gives 13 and `HourAt(TimeSpan.FromHours(7))` gives 7. A test that starts at 07:00 can compare against `LocalHour` of its own app instead.

The time zone needs one decision. The old comment calls the pin "13:30 of today (UTC)", and `Hour` converts to local time afterwards. I keep that model, so the time a test passes in is a UTC time of day and the local hour comes out through `ToLocalTime`. The alternative is to take a local hour. That would quietly change what "13:30" means for the default and would mix the two conventions in one class.

Midnight is the hard edge case. The data's `Day` values are offsets like 0 and -1, and the figures tests sum per day. The server probably counts those offsets from its own pinned date, so a clock that drifts into tomorrow would probably shift every expected figure by a day. I keep the clock on the day it was pinned to. A time of day must lie in [0, 24h), and a forward move that would land at or past midnight is refused with `ArgumentOutOfRangeException`. For example, from the default 13:30, a move of 5 hours gives 18:30, which is after closing and is allowed. A move of 11 hours would give 24:30 and is refused.

Negative moves are refused too. Setting an earlier time of day explicitly covers that need, and a clock that only goes forward matches how a person experiences a day in the app. `SetClock` keeps `pinned.Date` and replaces only the time of day, so it cannot leave the day either.

In `StartAsync` I check the requested time before writing the temporary data file. A bad argument then throws before anything is created, and nothing is left behind for `DisposeAsync` to clean up. For the same reason the check has to come before the server starts. The pinned date is still taken from `DateTime.UtcNow.Date` at start-up, as it is now.

The second part concerns the data. The sites open at 8 and close at 18, and those numbers appear three times each in `Build`: in the site's `OpenHour`/`CloseHour`, in the hourly loop bounds, and at the shift start of the first employee and the end of the second. A test that wants "an hour before opening" or "after closing" would have to repeat those numbers a fourth time. I name them once in `TestData` as public constants and use them in all four places. The built data stays identical: ten hourly rows from 8 to 17, shifts 8–13 and 12–18. The class comment's "open 8..17" therefore stays true. The inner shift boundaries 13 and 12 are not opening hours, so they stay as numbers.

I update the `TestApp` summary, which currently claims the clock is always 13:30, so that it says the default is 13:30 and that a test may set or advance the clock within the same day. The doc on `Hour` now says it is the hour at the default time, since that is no longer the only time there is.

The server reads the field from its request threads while the test thread writes it. Tests move the clock between taps, not during one, so a plain field is enough here and no locking is called for.

The cases worth pinning down are these. A default start still reports `UtcNow` at 13:30 of today and `LocalHour` equal to `TestApp.Hour`. Starting at 07:00 UTC shows the before-opening state on a UTC machine. Advancing by 5 hours from the default moves the server past `Closes`. Advancing past midnight, moving backwards, or passing a time of 24 hours or more throws.

@@ -19,6 +19,8 @@
         public const string Customer = "quavavex";
         public const string Owner = "owner", OwnerPassword = "Owner#1";
         public const string SiteUser = "eastgate", SiteUserPassword = "East#2";
+        /// <summary>The hour every site opens and the hour it closes; the last trading hour is the one before.</summary>
+        public const int Opens = 8, Closes = 18;
         public static readonly int[] Days = Enumerable.Range(-35, 36).Concat(Enumerable.Range(-371, 8)).ToArray();
 
         public static int Cars(int site, int day, int hour) => 4 + 2 * site + hour % 4 + (-day) % 3;
@@ -36,16 +38,16 @@
                 var s = new Site
                 {
                     LocationId = "10" + site, Name = "Site " + site, Code = "S" + site, Group = "G", Address = site + " Main Street",
-                    OpenHour = 8, CloseHour = 18,
+                    OpenHour = Opens, CloseHour = Closes,
                     Targets = new Targets { Cars = 100, Sales = 1250, LabourHours = 20, CarsPerManHour = 5 },
                     Replication = new Replication { Status = site == 2 ? "Error" : "Success", Description = site == 2 ? "Site server did not answer" : "Up to date" },
                 };
                 foreach (int day in Days)
                 {
-                    for (int hour = 8; hour < 18; hour++)
+                    for (int hour = Opens; hour < Closes; hour++)
                         s.Hourly.Add(new HourFigures { Day = day, Hour = hour, Cars = Cars(site, day, hour), Sales = Sales(site, day, hour), Members = hour % 2, SignUps = hour % 3 });
-                    s.Shifts.Add(new Shift { Day = day, Employee = "A" + site, Start = 8, End = 13 });
-                    s.Shifts.Add(new Shift { Day = day, Employee = "B" + site, Start = 12, End = 18 });
+                    s.Shifts.Add(new Shift { Day = day, Employee = "A" + site, Start = Opens, End = 13 });
+                    s.Shifts.Add(new Shift { Day = day, Employee = "B" + site, Start = 12, End = Closes });
                 }
                 customer.Locations.Add(s);
             }
@@ -62,8 +64,9 @@
     }
 
     /// <summary>
-    /// The server started in-process on the tests' own data, its clock pinned to 13:30 of today
-    /// (UTC), and a phone with a data folder of the test's own.
+    /// The server started in-process on the tests' own data, its clock pinned to a time of today
+    /// (UTC), 13:30 unless the test asks for another, and a phone with a data folder of the test's own.
+    /// The test may set the clock to another time of the same day or move it on while it runs.
     /// </summary>
     public sealed class TestApp : IAsyncDisposable
     {
@@ -71,16 +74,31 @@
         public Phone Phone { get; private set; }
         public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "bralanix-app-" + Guid.NewGuid().ToString("N"));
         string dataFile;
+        DateTime pinned;
 
-        /// <summary>The caller's local hour that the server sees.</summary>
-        public static int Hour => DateTime.UtcNow.Date.AddHours(13.5).ToLocalTime().Hour;
+        /// <summary>The time of day (UTC) the server's clock is pinned to unless a test asks for another.</summary>
+        public static readonly TimeSpan DefaultTime = TimeSpan.FromHours(13.5);
 
-        public static async Task<TestApp> StartAsync(DataFile data = null)
+        /// <summary>The caller's local hour that the server sees at the default time.</summary>
+        public static int Hour => HourAt(DefaultTime);
+
+        /// <summary>The caller's local hour that the server sees when pinned to the given time of today (UTC).</summary>
+        public static int HourAt(TimeSpan timeOfDay) => DateTime.UtcNow.Date.Add(timeOfDay).ToLocalTime().Hour;
+
+        /// <summary>The time the server's clock stands at now.</summary>
+        public DateTime UtcNow => pinned;
+
+        /// <summary>The caller's local hour that the server sees now.</summary>
+        public int LocalHour => pinned.ToLocalTime().Hour;
+
+        public static async Task<TestApp> StartAsync(DataFile data = null, TimeSpan? time = null)
         {
+            TimeSpan timeOfDay = time ?? DefaultTime;
+            CheckTimeOfDay(timeOfDay);
             var app = new TestApp { dataFile = TestData.Write(data ?? TestData.Build()) };
             app.Server = await ServerHost.StartAsync(app.dataFile);
-            DateTime pinned = DateTime.UtcNow.Date.AddHours(13.5);
-            app.Server.UtcNow = () => pinned;
+            app.pinned = DateTime.UtcNow.Date.Add(timeOfDay);
+            app.Server.UtcNow = () => app.pinned;
             app.Phone = Phone.Start(app.Server.BaseUrl, app.DataFolder);
             return app;
         }
@@ -90,6 +108,31 @@
         {
             Phone.Dispose();
             return Phone = Phone.Start(Server.BaseUrl, DataFolder);
+        }
+
+        /// <summary>Sets the server's clock to the given time of the day it is pinned to (UTC).</summary>
+        public void SetClock(TimeSpan timeOfDay)
+        {
+            CheckTimeOfDay(timeOfDay);
+            pinned = pinned.Date.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// Moves the server's clock on by the given span. The clock stays on the day it was pinned to,
+        /// since the expected figures are worked out per day; a move past midnight or backwards is refused.
+        /// </summary>
+        public void Advance(TimeSpan by)
+        {
+            if (by < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(by), by, "The clock only moves forward.");
+            CheckTimeOfDay(pinned.TimeOfDay + by);
+            pinned += by;
+        }
+
+        static void CheckTimeOfDay(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, "The clock stays within the day it is pinned to.");
         }
 
         public string LogIn(string user = TestData.Owner, string password = TestData.OwnerPassword, string code = TestData.Customer)
